When an underlying future's price holds still but its rise amount or percentage changes, month panels already on screen keep showing the old figures until the price next moves. Visible panels should show the current change values as soon as they arrive, while true repeats stay ignored.

ApplyUnderlyingQuote stores every new snapshot in _lastUnderlyingQuoteByGroup and then decides whether the quote is a repeat. That decision looks only at the price: if it lies within UnderlyingPriceEpsilon of the last one and the update is not forced, the call ends there. The snapshot also carries rise and riseFallPercent, and neither takes part in the test. The cache therefore moves on while a panel already on screen keeps its old change figures. A panel that is replayed from the cache gets the new ones, so two views of the same group can disagree.

Take a group last applied at price 3500 with change 10 and percentage 0.29, followed by an unforced push of 3500, 25 and 0.72. At present the price difference is 0, the call ends, and the panel still reads 10 and 0.29. With the change values included in the test, 25 differs from 10, so the call goes on and the panel is updated. A further identical push of 3500, 25 and 0.72 matches on all three values and is dropped as before.

The previous change values already sit in the cached snapshot, so I compare against that entry just before overwriting it, inside the same lock, instead of keeping another per-group dictionary. Dropping the repeat test altogether would also cure the stale figures, but it would send every identical push to the UI. I compare the change values exactly, because UnderlyingPriceEpsilon is meant for prices and a percentage is on another scale. Since the cache is replaced on every call that passes the version and price checks, an exact test also leaves no small drift to build up unseen.

With no cached entry, the values count as moved and the quote goes through. Forced updates still bypass the test. If a push omits the rise fields, they probably read as zero; that zero is cached today anyway, and a visible panel would now show it sooner, so it is worth checking what the feed sends. A test should pin down three unforced cases: same price with a new amount, same price with only a new percentage, and a full repeat that causes no update. The summary comment describes a price-only test, so it has to change too.

@@ -372,8 +372,9 @@
     /// <summary>
     /// Steps run in order: version check, price check, then rise values. The snapshot is cached
     /// before the dedupe check, so a replay sees the newest change values even when the price has
-    /// not moved. Only after that can a price within UnderlyingPriceEpsilon of the last one end the
-    /// call, unless the update is forced.
+    /// not moved. Only after that can the call end early: when the price is within
+    /// UnderlyingPriceEpsilon of the last one and both change values equal the previously cached
+    /// ones, unless the update is forced.
     /// </summary>
     private void ApplyUnderlyingQuote(
         UnderlyingQuoteContext context,
@@ -390,10 +391,19 @@
         var riseFallPercent = GetDisplayRiseFallValue(context.UnderlyingSecurity, row, GalvaRia.ServiceBase.MarketData.QuoteFields.rise_percentage);
         var snapshot = new UnderlyingQuoteSnapshot(price, context.Code, context.Name, rise, riseFallPercent);
 
+        // The change values can move while the price stands still, so they are compared with the
+        // snapshot that this one replaces.
+        bool changeValuesMoved;
         lock (_underlyingQuoteCacheLock)
+        {
+            changeValuesMoved = !_lastUnderlyingQuoteByGroup.TryGetValue(context.Group, out var previous)
+                                || previous.Change != rise
+                                || previous.ChangePct != riseFallPercent;
             _lastUnderlyingQuoteByGroup[context.Group] = snapshot;
-
-        if (_lastUnderlyingPriceByGroup.TryGetValue(context.Group, out var previousPrice)
+        }
+
+        if (!changeValuesMoved
+            && _lastUnderlyingPriceByGroup.TryGetValue(context.Group, out var previousPrice)
             && Math.Abs(price - previousPrice) <= UnderlyingPriceEpsilon
             && !forceUiUpdate)
         {
